When a batch of budget records is added to a fleet service order, each record keeps whatever order id and order number it already had. A caller that forgets to fill them in ends up with budgets inside the order that do not point back to it, and those values get saved. Callers should be able to ask, while adding a batch, for the records to be linked to the order. If a record already belongs to a different order, that request must fail with InvalidOperationException and change nothing. Callers that do not ask keep today's behaviour.

An Orcamento points back to its order through two fields, IdOrdem and NumeroDaOS, and the comment on the class says outright that AdicionaOrcamentos does not fill them in. The method body is a single AddRange on the list, recreating the list if it is null. So an order can hold budgets whose own fields say they belong to nothing, or to some other order, and nothing at the point of adding them tells the caller.

That matters because the fields travel further. The repository copies bo.IdOrdem onto the entity it stores, so an unfilled value is likely to reach the database as it stands. The order is the one object that knows both values for certain, which makes adding the batch the natural moment to set them.

I don't want linking to become the default. The repository already calls ordem.AdicionaOrcamentos(os) with records it has built by projection, and those may carry values it wants kept exactly as read. An optional argument, vincular, defaulting to false, leaves that call compiling and taking the same path to AddRange. Code that was compiled against the old signature needs rebuilding, which should be no trouble inside one program. A separate method that stamps the whole list afterwards would be another way, but it is one more step to forget, and it would also touch records from earlier batches that the caller did not mean to change.

Take an order with Id 12 and NumeroDaOS 340, and a record with IdOrdem 0 and NumeroDaOS 0. Today the record lands in the list still holding 0 and 0. With vincular set to true it lands there holding 12 and 340. Without the argument it still holds 0 and 0, as now.

Overwriting blindly would be worse than not linking, because it could quietly move a budget from one order to another. So a record counts as taken when either field is non-zero and differs from the order's value; zero is read as not filled in, since both are plain integers and that is their default. If the same order receives two records, the first with zeros and the second with IdOrdem 9, today both are simply appended. With linking requested, the call throws InvalidOperationException, naming the second record's NumeroDoOrcamento. A record that already carries 12 and 340 passes and is unchanged.

A failure should not leave a batch half linked. I therefore check every record before changing any, and append only after all of them are linked. In the example above, the first record still has its zeros after the exception and the list has gained nothing. A null element in a linked batch fails during that same checking pass with a NullReferenceException, so it also leaves everything untouched; in the plain path AddRange goes on accepting null elements.

The batch arrives as an IEnumerable, and it may well be a lazy query. Checking, linking and appending would each enumerate it, and a query that constructs objects could hand out fresh, unlinked ones on the last pass. Copying it into a list first means the objects I link are the very ones I append. That copy also makes it possible to pass a lazy query over the order's own list. A null batch still gives ArgumentNullException in both modes, from the List constructor when linking and from AddRange otherwise, so the comment on the method should no longer credit AddRange alone.

One limit deserves a sentence in the documentation: linking copies the order's values at the time of the call. If the order has not been saved and its Id is still 0, the records receive 0 for IdOrdem, and a later Id does not reach them. I prefer stating that over refusing such orders, because NumeroDaOS may already be known and useful by then. The check and the assignment sit on Orcamento as internal methods, next to the fields they concern, so callers outside the assembly see only the new argument. No other field of the record is touched.

Tests should pin down the default call leaving both fields alone, the linked call setting both, and the mixed batch throwing with the first record and the list unchanged. I would also cover a conflict on NumeroDaOS alone, a record already linked to the same order, and a lazy sequence that builds its records, asserting that the stored ones carry the order's values. The comments that describe the list, the record and the method need to match, since the claim that the fields are never filled in stops being true.

@@ -2,7 +2,8 @@
  * Holds a fleet service order: its billing, commitment and rebate fields, plus a list of nested
  * Orcamento records, each with its own supplier, parts, services and total values.
  * AdicionaOrcamentos adds a batch of Orcamento records to that list. If the list has been set to
- * null, it is recreated first, so callers can fill the order in one or more batches.
+ * null, it is recreated first, so callers can fill the order in one or more batches. On request
+ * it also links each record of the batch to this order.
  */
 namespace Domain.Compras
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// Starts as an empty list, so AdicionaOrcamentos and readers can use it at once. The
         /// public setter lets callers replace it, even with null, and AdicionaOrcamentos copes with
-        /// that.
+        /// that. Records put here directly keep their own IdOrdem and NumeroDaOS; only
+        /// AdicionaOrcamentos can link them to the order.
         /// </summary>
         public System.Collections.Generic.List<Domain.Compras.OrdemDeServicoFrotasBO.Orcamento> Orcamentos { get; set; } = new System.Collections.Generic.List<Domain.Compras.OrdemDeServicoFrotasBO.Orcamento>();
         public string CnpjDoCliente { get; set; }
@@ -43,8 +45,8 @@
         public decimal ValorTotal { get; set; }
 
         /// <summary>
-        /// One budget line of the order. IdOrdem and NumeroDaOS link it back to the order, but
-        /// AdicionaOrcamentos does not fill them in.
+        /// One budget line of the order. IdOrdem and NumeroDaOS link it back to the order.
+        /// AdicionaOrcamentos fills them in only when asked to.
         /// </summary>
         public class Orcamento : Domain.BasicBO
         {
@@ -60,14 +62,50 @@
             public decimal ValorDasPecas { get; set; }
             public decimal ValorDosServicos { get; set; }
             public decimal ValorTotal { get; set; }
+
+            /// <summary>
+            /// True when IdOrdem or NumeroDaOS already points to an order other than the given one.
+            /// Zero counts as not filled in.
+            /// </summary>
+            internal bool PertenceAOutraOrdem(Domain.Compras.OrdemDeServicoFrotasBO ordem)
+            {
+                return (IdOrdem != 0 && IdOrdem != ordem.Id)
+                    || (NumeroDaOS != 0 && NumeroDaOS != ordem.NumeroDaOS);
+            }
+
+            internal void VinculaA(Domain.Compras.OrdemDeServicoFrotasBO ordem)
+            {
+                IdOrdem = ordem.Id;
+                NumeroDaOS = ordem.NumeroDaOS;
+            }
         }
     
         /// <summary>
-        /// Appends every item of itens in order and keeps duplicates. A null itens makes
-        /// List.AddRange throw ArgumentNullException.
+        /// Appends every item of itens in order and keeps duplicates. A null itens throws
+        /// ArgumentNullException. When vincular is true, each item first receives the current Id and
+        /// NumeroDaOS of this order; an Id assigned to the order later does not reach the items. If
+        /// any item already points to another order, InvalidOperationException is thrown and no item
+        /// is linked or appended.
         /// </summary>
-        public void AdicionaOrcamentos(System.Collections.Generic.IEnumerable<Domain.Compras.OrdemDeServicoFrotasBO.Orcamento> itens)
+        public void AdicionaOrcamentos(System.Collections.Generic.IEnumerable<Domain.Compras.OrdemDeServicoFrotasBO.Orcamento> itens, bool vincular = false)
         {
+            if (vincular)
+            {
+                // Read itens only once: a lazy query could build new objects on every pass.
+                var lote = new System.Collections.Generic.List<Domain.Compras.OrdemDeServicoFrotasBO.Orcamento>(itens);
+                foreach (var orcamento in lote)
+                {
+                    if (orcamento.PertenceAOutraOrdem(this))
+                    {
+                        throw new System.InvalidOperationException($"O orcamento {orcamento.NumeroDoOrcamento} pertence a outra ordem de servico.");
+                    }
+                }
+                foreach (var orcamento in lote)
+                {
+                    orcamento.VinculaA(this);
+                }
+                itens = lote;
+            }
             (Orcamentos ?? (Orcamentos = new System.Collections.Generic.List<Domain.Compras.OrdemDeServicoFrotasBO.Orcamento>())).AddRange(itens);
         }
     }
